When an image asset has no stored thumbnail and its file can't be found, the thumbnail list shows the same plain format card that a document gets. Nobody browsing can tell a lost picture from a file that simply has no thumbnail. The card of such an image should visibly say that its file is missing; all other thumbnails and cards should look as they do today.

CreateThumbnailFiles falls back in steps, as its summary says: the stored thumbnail, else one made from an image's file, else a plain card naming the format. The last step covers two different situations. A document lands there because it is no image, which is normal. An image lands there because FullFileOf gave an empty string, which means that the asset has lost its content. Both go through the same FormatCard call, which receives only the format and the target file, so the card cannot show the difference.

The loop already knows the answer for a moment: the condition on the `full` line asks whether nothing is stored and the format is an image's, then throws that result away. I keep it in a local, `fromFile`, and pass it to FormatCard. In the last branch nothing is stored and no file was found, so `fromFile` being true there means exactly an image whose file is missing. The order of the test stays as it is, so IsImageFile is still asked only when no thumbnail is stored, and FullFileOf only for images.

I considered checking the file of every asset, documents included, so that a lost document would be marked too. That would mean calling FullFileOf for each document on every page of thumbnails, which today's condition avoids, and it may well fetch the file's content; that cost would have to be checked first. A list that returned the missing assets separately would change what callers get back. Marking the card keeps the method's signature and its list of files as they are.

For an asset with format "jpg", no stored thumbnail and an empty result from FullFileOf, the present code draws "JPG" in the middle of a white card with a grey border. With the change the border is red, "JPG" is centred in the upper three quarters, and "File missing" stands in red in the lowest quarter. Giving the name less height keeps a long format name from running into the label. For "pdf", assuming the handler does not count it as an image, `fromFile` is false, the name gets the full height and the border stays grey, so the card is drawn just as before. An asset with a stored thumbnail never reaches the card, even if its file is gone, and the summary should not suggest otherwise.

The card is only written to the preview file and not stored as the asset's thumbnail, so once the file is back the next call can make a real one. A test should pin down three cases: an image without file or thumbnail gets a card that differs from the plain one of the same format, a document's card stays the same, and a stored thumbnail is written untouched. The label's small font probably fits the card's width at LARGE_THUMBSCALE; that is worth a look on screen.

@@ -315,8 +315,8 @@
         /// <summary>
         /// Writes the thumbnails ("ID_t.png" in the DAM Preview folder) of the assets the condition chooses, from the
         /// fromAssetIndex-th to the toAssetIndex-th by title: the stored one, else one made from an image's file (and
-        /// stored), else a plain card naming the file's format (an image whose file is missing gets one too). Returns
-        /// their files.
+        /// stored), else a plain card naming the file's format. The card of an image with no stored thumbnail whose file
+        /// is missing says so. Returns their files.
         /// </summary>
         public List<string> CreateThumbnailFiles(IDAM_ContentHandler handler, string sql, int fromAssetIndex, int toAssetIndex)
         {
@@ -330,7 +330,8 @@
                 string assetID = row["Asset_ID"].ToString(), format = row["Format"].ToString();
                 string file = _dam.ThumbnailFileOf(assetID);
                 byte[] stored = row["Thumbnail"] as byte[];
-                string full = stored == null && (handler ?? this).IsImageFile("." + format) ? _dam.FullFileOf(assetID) : "";
+                bool fromFile = stored == null && (handler ?? this).IsImageFile("." + format);
+                string full = fromFile ? _dam.FullFileOf(assetID) : "";
                 if (stored != null)
                 {
                     File.WriteAllBytes(file, stored);
@@ -342,25 +343,35 @@
                 }
                 else
                 {
-                    FormatCard(format, file);
+                    // an image gets here only when its file was not found
+                    FormatCard(format, fromFile, file);
                 }
                 files.Add(file);
             }
             return files;
         }
 
-        /// <summary>A white card with the format's name, standing for a thumbnail of a file that is no image.</summary>
-        private static void FormatCard(string format, string file)
+        /// <summary>
+        /// A white card with the format's name, standing for a thumbnail of a file that is no image or, with a red
+        /// border and a label saying so (fileMissing), of an image whose file is missing.
+        /// </summary>
+        private static void FormatCard(string format, bool fileMissing, string file)
         {
             int size = DAM_Controller.LARGE_THUMBSCALE;
+            float nameHeight = fileMissing ? size * 0.75f : size;
             using (Bitmap card = new Bitmap(size, size))
             using (Graphics g = Graphics.FromImage(card))
             using (Font font = new Font(FontFamily.GenericSansSerif, 28, FontStyle.Bold))
+            using (Font labelFont = new Font(FontFamily.GenericSansSerif, 9))
             {
                 g.Clear(Color.White);
-                g.DrawRectangle(Pens.Gray, 0, 0, size - 1, size - 1);
+                g.DrawRectangle(fileMissing ? Pens.Firebrick : Pens.Gray, 0, 0, size - 1, size - 1);
                 StringFormat centre = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-                g.DrawString((format ?? "").ToUpperInvariant(), font, Brushes.DimGray, new RectangleF(0, 0, size, size), centre);
+                g.DrawString((format ?? "").ToUpperInvariant(), font, Brushes.DimGray, new RectangleF(0, 0, size, nameHeight), centre);
+                if (fileMissing)
+                {
+                    g.DrawString("File missing", labelFont, Brushes.Firebrick, new RectangleF(0, nameHeight, size, size - nameHeight), centre);
+                }
                 card.Save(file, ImageFormat.Png);
             }
         }
